A framed note can attach its leader to the wrong side. Which points it uses depends on whether the frame figure or the attachment points are read first, so a note attached on the right may get a left-hand point. A framed note must always use its frame's left and right points, whatever the read order. If the frame gives no point for a side, use the middle of that side. Changing the vertical alignment must also refresh the points. An index that does not exist for the current framing should yield no point, never an out-of-range error.

The trouble starts with one field, attachmentPoints, that serves two different layouts. AnnotationFigure stores an array of two entries in it, the points that ExtentUV.getBoundingFigure supplies for the frame. AttachmentPointsArray stores an array of six in the same field, ordered l2, l1, l0, r0, r1, r2. The index that a note carries only makes sense against one of those layouts, yet nothing on the array says which one it is.

For an unframed note this does no harm, because AnnotationFigure leaves the field alone when hasBoundingFrame() is false. For a framed note the content depends on who comes first. If the figure is read and the cache is then consulted, the two frame points are there. If the attachment points are read while the cache is empty, the six-entry array is created without any question about the frame. Even if working out the extents on the way happens to build the figure, the assignment of new PointUV[6] comes afterwards and throws the two frame points away.

The visible effect is on the right-hand side. Take a framed note with a leader and index 1, and suppose its frame points are (0, 5) on the left and (40, 5) on the right. With the cache freshly cleared, AttachmentPoint asks for the array, gets six entries, and entry 1 is l1, a left-hand point near (0, 5). The leader meant for the right edge lands on the left. If the figure is read again later, the same index gives (40, 5). After the change the first read gives (40, 5) too, because a framed note never sees the six-entry array as its own.

The opposite mismatch is an exception. The guard in AttachmentPoint accepts any index below 6, while a framed note may hold only two entries. A note that had index 4 while unframed and is then given a frame keeps that index until someone updates it. If the figure has been built in the meantime, points[4] on a two-entry array throws IndexOutOfRangeException. The bound has to come from the array actually in hand, so I compare against points.Length. The same note then yields null, which the property already returns when there is no usable point.

I consider translating a foreign index instead, say 4 to the right-hand frame point, and decide against it. Index 1 means a left point in one layout and the right point in the other, so a read cannot tell an outdated index from a current one. Guessing for some values and not for others would only hide the mismatch. Returning null for an index that the layout lacks is predictable, and choosing the new index stays with whoever changes the framing. It does mean that a framed note which used to get a point for index 4 out of the six-entry array now gets none.

The cure for the read order is to give each layout its own cache. attachmentPoints keeps the six text points, and frameAttachmentPoints holds the two frame points. AttachmentPointsArray becomes the single place that chooses between them, using hasBoundingFrame(). Everything that reads AttachmentPointsArray gets the right layout without having to know about the split. I prefer this to testing the array's length and rebuilding when it looks wrong, since that would keep one slot for two meanings and make the two readers evict each other's work.

The frame points must also be obtainable when nobody has asked for the figure. I could read AnnotationFigure for its side effect, but it is an override point, and a subclass such as GenericCalloutAnnotation, which derives from TextNote, could supply a figure of its own without filling a private cache here. So the construction moves into a private createBoundingFigure, which both the figure property and the frame point property call. The figure property still refreshes the frame points every time it builds a figure, as it does today.

Inside that construction the steps stay the same: take the text extents, stop if they are missing or empty, ask getBoundingFigure for the figure and the points, and scale each supplied point by MILLIMETER_PER_POINTS. Two details differ. The extents that have been checked are the ones passed on, rather than asking getTextExtents() a second time. The frame cache is also cleared before the extents are tested, so a note whose text extents have become empty does not go on offering points from an earlier frame.

The existing null checks before scaling say that getBoundingFigure may leave an entry unfilled. Once framed notes stop using the six-entry array, such an entry would reach transform or add as null, in cases where the six-entry array hands out a real point today. For that reason the frame property fills a missing left entry from text entry 1 and a missing right entry from text entry 4, the l1 and r1 points. These are the middles of the two sides, the natural stand-ins. If the text points are unavailable as well, the result is null as a whole.

That fallback must not live in createBoundingFigure. The text points need the note's extents, and computing those probably reads AnnotationFigure, which would come straight back into the same method and never end. Keeping the fallback in the property that serves the points avoids the loop. The nested read may replace frameAttachmentPoints while the fallback runs, so the property fills and returns the array that it already holds in a local. In that case the next read simply repeats the small fill against the cached text points.

The vertical alignment setter has a related gap. It calls resetCachedData but leaves attachmentPoints as it is, unlike the setters for the frame type and the text. The alignment probably moves the text relative to its origin, so the cached points would describe the old position. Suppose the left middle is cached at (0, 0) and a new alignment shifts it to (0, -3): today the point stays at (0, 0), and afterwards it is recomputed as (0, -3). All three setters now go through one clearAttachmentPoints, so neither cache can be forgotten in one of them.

Nothing stored should be affected. The present cache is marked NonSerialized, and the new one carries the same mark, so both start out null on a loaded note and are built on demand. No public or protected signature changes, and the figure handed to the base class is built from the same inputs. The comments on the shared array, in the file header and the setters, have to be rewritten because they describe the single cache.

One thing I leave alone is a change that reaches only the base class state, such as a different font. If that calls resetCachedData without passing through these setters, the frame points are renewed the next time the figure is built, but the six text points may linger. Whether that happens depends on how the base class resets itself, which still has to be checked, and it deserves its own treatment.

A test should pin down the order first: build a framed note with a leader, set index 1, read the attachment point before and after reading the figure, and expect the same right-hand point both times. A second case changes the frame type while index 4 is still set and expects null rather than an exception. A third reads the points, changes the vertical alignment, and compares them with those of a fresh note built with that alignment. An unframed note with each index from 0 to 5 should keep its six points as they are today.

@@ -2,10 +2,11 @@
  * Annotation that shows one rich-text string, with an optional frame and attachment points where a
  * leader joins the text. createTextObjects wraps the string in a single Text at the origin,
  * getTextExtents unions those texts' extents, and AnnotationFigure builds the frame from that
- * union. Attachment points are cached in attachmentPoints. AnnotationFigure fills the cache with
- * two scaled frame points, and AttachmentPointsArray fills it with six points derived from line
- * heights. Changing the frame type or the text clears this cache and calls resetCachedData, so
- * points and figure are rebuilt on the next read.
+ * union. Attachment points are cached per layout: frameAttachmentPoints holds the left and right
+ * points of the frame, and attachmentPoints holds six points derived from line heights.
+ * AttachmentPointsArray picks the layout that matches the current framing. Changing the frame
+ * type, the text or the vertical alignment clears both caches and calls resetCachedData, so points
+ * and figure are rebuilt on the next read.
  */
 namespace com.renvonix.engineering
 {
@@ -27,13 +28,12 @@
 			
 			set
 			{
-				// Only a real change clears state. The attachment array is two entries when
-				// AnnotationFigure fills it and six when AttachmentPointsArray does, so it must be
-				// rebuilt along with the base cached data.
+				// Only a real change clears state. The bounds of the note depend on its frame, so
+				// both sets of attachment points are rebuilt along with the base cached data.
 				if (frameType != value)
 				{
 					frameType = value;
-					attachmentPoints = null;
+					clearAttachmentPoints();
 					resetCachedData();
 				}
 			}
@@ -44,13 +44,14 @@
 			get
 			{
 				int i = getAttachmentPointIndex();
-				// A point is returned only when there is a leader and the index lies in 0..5. The
-				// cached point is rotated by the note's rotation angle, whereas getSmartPoint uses
-				// the unrotated points.
-				if (hasLeader() && i > - 1 && i < 6)
+				// A point is returned only when there is a leader and the index exists in the
+				// current layout: 0..1 with a frame, 0..5 without. An index left over from the
+				// other framing gives null. The cached point is rotated by the note's rotation
+				// angle, whereas getSmartPoint uses the unrotated points.
+				if (hasLeader() && i > - 1)
 				{
 					PointUV[] points = AttachmentPointsArray;
-					if (points != null)
+					if (points != null && i < points.Length)
 						return TransformUV.newRotation(getRotationAngle()).transform(points[i]);
 				}
 				return null;
@@ -85,10 +86,10 @@
 			
 			set
 			{
-				// Clears both caches every time it is set, because line heights and extents are
-				// both taken from this string.
+				// Clears the attachment points and the base cached data every time it is set,
+				// because line heights and extents are both taken from this string.
 				richTextString = value;
-				attachmentPoints = null;
+				clearAttachmentPoints();
 				resetCachedData();
 			}
 			
@@ -98,24 +99,8 @@
 		{
 			get
 			{
-				if (hasBoundingFrame())
-				{
-					ExtentUV textExtents = getTextExtents();
-					if (textExtents != null && (!textExtents.Empty))
-					{
-						// A new two-entry array replaces any cached points, and getBoundingFigure
-						// fills it. Each filled entry is then scaled by MILLIMETER_PER_POINTS.
-						// Unframed notes, or notes with empty text extents, get a null figure.
-						attachmentPoints = new PointUV[2];
-						FigureUV figure = ExtentUV.getBoundingFigure(getTextExtents(), frameType, attachmentPoints);
-						if (attachmentPoints[0] != null)
-							attachmentPoints[0] = TransformUV.newScale(MILLIMETER_PER_POINTS).transform(attachmentPoints[0]);
-						if (attachmentPoints[1] != null)
-							attachmentPoints[1] = TransformUV.newScale(MILLIMETER_PER_POINTS).transform(attachmentPoints[1]);
-						return figure;
-					}
-				}
-				return null;
+				// Unframed notes, or notes with empty text extents, get a null figure.
+				return hasBoundingFrame() ? createBoundingFigure() : null;
 			}
 			
 		}
@@ -137,6 +122,7 @@
 				if (VerticalAlignment != value)
 				{
 					verticalAlignment = value;
+					clearAttachmentPoints();
 					resetCachedData();
 				}
 			}
@@ -166,7 +152,9 @@
 		private int frameType;
 		private int verticalAlignment = 16;
 		[NonSerialized]
-		private PointUV[] attachmentPoints;
+		private PointUV[] attachmentPoints; // six text points
+		[NonSerialized]
+		private PointUV[] frameAttachmentPoints; // left, right
 
 
 		public TextNote(AnnotationOptions annotationOptions, EntityHeaderProperties headerProperties)
@@ -280,7 +268,71 @@
 			else return points[left ? 0 : 1];
 		}
 
+		private void clearAttachmentPoints()
+		{
+			attachmentPoints = null;
+			frameAttachmentPoints = null;
+		}
+
+		/// <summary>
+		/// Builds the frame around the text and refreshes frameAttachmentPoints on the way. Returns
+		/// null, and leaves no frame points, when the text extents are empty.
+		/// </summary>
+		private FigureUV createBoundingFigure()
+		{
+			frameAttachmentPoints = null;
+			ExtentUV textExtents = getTextExtents();
+			if (textExtents == null || textExtents.Empty)
+				return null;
+
+			// getBoundingFigure fills the two entries. Each filled entry is then scaled by
+			// MILLIMETER_PER_POINTS; an entry it leaves out stays null here.
+			PointUV[] points = new PointUV[2];
+			FigureUV figure = ExtentUV.getBoundingFigure(textExtents, frameType, points);
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] != null)
+					points[i] = TransformUV.newScale(MILLIMETER_PER_POINTS).transform(points[i]);
+			}
+			frameAttachmentPoints = points;
+			return figure;
+		}
+
 		private PointUV[] AttachmentPointsArray
+		{
+			get
+			{
+				// Two entries with a frame, six without, whichever cache was filled first.
+				return hasBoundingFrame() ? FrameAttachmentPointsArray : TextAttachmentPointsArray;
+			}
+		}
+
+		private PointUV[] FrameAttachmentPointsArray
+		{
+			get
+			{
+				if (frameAttachmentPoints == null)
+					createBoundingFigure();
+
+				// The local is kept because reading the text points may rebuild the figure, and
+				// with it the cached frame points.
+				PointUV[] points = frameAttachmentPoints;
+				if (points != null && (points[0] == null || points[1] == null))
+				{
+					// The frame supplies no point for a side: use the middle of that side.
+					PointUV[] textPoints = TextAttachmentPointsArray;
+					if (textPoints == null)
+						return null;
+					if (points[0] == null)
+						points[0] = textPoints[1];
+					if (points[1] == null)
+						points[1] = textPoints[4];
+				}
+				return points;
+			}
+		}
+
+		private PointUV[] TextAttachmentPointsArray
 		{
 			get
 			{
@@ -292,6 +344,7 @@
 					return null;
 
 				PointUV[] corners = extentsInMM.Corners; // LL, LR, UL, UR;
+				// Framed notes read only entries 1 and 4, where the frame supplies no point.
 				attachmentPoints = new PointUV[6]; // l2, l1, l0, r0, r1, r2;
 
 				// Example with heights {10, 12, 14}: primary is 7, deltaUp is 7−5=2, and deltaDown
